When a custom room is lost and the host presses the retry button, the new room opens with the first player count and the first win mode, and the map chosen earlier is gone. The host has to set everything up again, although the panel never closed. Retrying should bring back the host's last picks of player count and mode, win mode and map, and should still do so if a retry itself fails. Opening the panel normally must keep starting from the first entries, as must a retry by someone who picked nothing.

The retry handler on the error button calls SetInfo with ClientType.Host and the two stored callbacks. Those callbacks are the only things that survive from the previous attempt. Nothing about the lost room travels with them, so the new attempt cannot tell a host who spent a minute on the setup from one who has just opened the panel.

The loss becomes concrete once the new room exists. The creation callback simulates playersChooser.OnClick(0) and modeChooser.OnClick(0) unconditionally. The existing comment says that the mode click reaches ApplyModeChanged and writes the first mode item into the room. The players click probably reaches ApplyPlayersChanged the same way, and that method also sets the map to the first one returned for the count and mode.

Take a host who picks an entry with playersCount 4, then the third win mode, then map 12, and whose room is then destroyed. Under the present lines, pressing retry gives the first players entry, the first win mode and the first map for that entry. If the first entry has playersCount 2, the room goes from 4 players on map 12 to 2 players on whatever First() returns. With the new behaviour the same press gives playersCount 4 with its mode, the third win mode and mapId 12.

I could read the old values back from the destroyed room when the destroy callback fires. I don't trust that, because the room may already be gone by then, and a failed creation may never have a usable room to read. The three Apply methods are where the picks pass through this class, so recording them there doesn't depend on when the room is torn down.

I keep the chooser items themselves and not the separate count, mode and modType values. ApplyPlayersChanged and ApplyModeChanged already take exactly those items, so restoring a pick means calling the same method again with the same argument. That leaves one code path writing to matchingParameters. I don't know whether Item is a class or a struct, so each pick carries its own boolean and nothing is compared with null.

The map needs one rule. ApplyPlayersChanged overwrites mapId, so an earlier map pick stops being valid as soon as the player count or mode changes. The holder therefore forgets the map whenever a players item is recorded. Without that, a host who picks map 12 for 4 players and then switches to 2 would get map 12 back in a 2-player room after a retry.

The same rule fixes the order of restoring: players first, then win mode, then map. If the map went in first, ApplyPlayersChanged would replace it at once. It also means I can't replay from the object that is being recorded into, since recording the players item would clear the map flag before I read it. So the creation callback starts a fresh HostSetup and replays from previousSetup, and the replayed calls fill the fresh one as they run.

A retry can fail too. SetInfo stores previousSetup in hostSetup at the very start, and only the success callback swaps in an empty one. If creation fails, hostSetup still holds the old picks, and the next press of the error button hands them over again. The failure branch probably leads back to the same error button, in which case any number of failed attempts keeps the setup.

The normal opening has to stay as it is. CustomPopupScreen calls SetInfo with a client type and two callbacks, so that public signature stays and passes an empty HostSetup to a private overload. With an empty setup all three flags are false, both OnClick(0) calls run in today's order, and no map is applied. A boolean parameter on the public method would work as well, but it would expose a distinction that only the retry handler needs.

Someone who was a client or spectator when the room went away also retries as host. Their SetInfo call began with an empty setup, and unless a pick has gone through the Apply methods it stays empty, so they get the first entries just as they do now. I don't want to copy the lost room's settings for them, because those were another player's choices.

In ApplyPlayersChanged I record the item after the map lookup. First() throws when no map matches, and an entry that failed there shouldn't be replayed into the next room. For the same reason I don't check the map again on restore. It was picked for the count and mode that are being put back, and any later change of those would have dropped it.

Restoring calls the Apply methods directly instead of simulating a click on the right index. A click needs an index, and the callbacks hand over items, so I would need a reverse lookup inside the choosers. The price is that whatever else OnClick does locally is skipped for restored picks. The choosers probably redraw their selection from the room on its next update, which is worth checking in the running panel. Each Apply call marks the room dirty, so a full restore does that three times, where the two clicks probably do it twice.

The picks live only in this component's memory. Invited players and occupied slots aren't brought back, because those people were in a room that no longer exists and inviting them again should be the host's decision. Nothing is saved between sessions either.

A test should pin down four things. After picks of 4 players, the third win mode and map 12, a retry leaves exactly those in matchingParameters. The same holds when the first retry fails and the second succeeds. Changing the player count after the map pick makes a retry use the first matching map. Finally, calling the public SetInfo as host after all of that gives the first entries again.

@@ -6,7 +6,9 @@
  * the panel hides and opens the hero chooser. User actions write into the room's matching
  * parameters and then call CustomGameManager.SetDirty. Chooser and slot callbacks are attached on
  * show and removed on hide or disconnect; the room's destroy callback swaps in an error button
- * that retries as host.
+ * that retries as host. The host's picks of players, win mode and map are remembered, so that
+ * such a retry puts them back into the new room; calling SetInfo from outside starts from the
+ * first entries again.
  */
 using System.Linq;
 using UnityEngine;
@@ -75,6 +77,50 @@
         private System.Action onConnecting;
         private System.Action onConnected;
 
+        /// <summary>
+        /// What the host has picked in the choosers and the map popup. Each pick has its own flag,
+        /// so a part that was never picked can still fall back to the first entry.
+        /// </summary>
+        private class HostSetup
+        {
+            public bool hasPlayers { get; private set; }
+            public PlayersChooserComponent.Item playersItem { get; private set; }
+
+            public bool hasMode { get; private set; }
+            public ModeChooserComponent.Item modeItem { get; private set; }
+
+            public bool hasMap { get; private set; }
+            public int mapId { get; private set; }
+
+            public void RememberPlayers(PlayersChooserComponent.Item item)
+            {
+                this.hasPlayers = true;
+                this.playersItem = item;
+
+                // A new player count or mode resets the room's map, so a map picked earlier no
+                // longer belongs to this setup.
+                this.hasMap = false;
+                this.mapId = 0;
+            }
+
+            public void RememberMode(ModeChooserComponent.Item item)
+            {
+                this.hasMode = true;
+                this.modeItem = item;
+            }
+
+            public void RememberMap(int mapId)
+            {
+                this.hasMap = true;
+                this.mapId = mapId;
+            }
+        }
+
+        /// <summary>
+        /// Filled by the Apply methods and handed to the next room by the error button's retry.
+        /// </summary>
+        private HostSetup hostSetup = new HostSetup();
+
         private static System.Action ftl;
 
         public override void OnInit()
@@ -124,8 +170,22 @@
         /// </summary>
         public void SetInfo(MultiplayerCustomTab.ClientType clientType, System.Action onConnecting, System.Action onConnected)
         {
+            // A fresh start remembers nothing, so a host begins with the first entries.
+            this.SetInfo(clientType, onConnecting, onConnected, new HostSetup());
+        }
+
+        /// <summary>
+        /// previousSetup is used only on the host path, where its picks are applied to the new
+        /// room. It must not be null; an empty one selects the first entries.
+        /// </summary>
+        private void SetInfo(MultiplayerCustomTab.ClientType clientType, System.Action onConnecting, System.Action onConnected, HostSetup previousSetup)
+        {
             this.onConnecting = onConnecting;
             this.onConnected = onConnected;
+
+            // Kept from the start, so the picks survive when room creation fails and the user
+            // retries once more.
+            this.hostSetup = previousSetup;
 
             onConnecting();
 
@@ -215,11 +275,38 @@
                                 )
                             );
 
-                            // Simulated clicks on the first entries. For the mode chooser, this
-                            // reaches ApplyModeChanged through the registered callback, which
-                            // writes the first mode item into the room and marks it dirty.
-                            this.playersChooser.OnClick(0);
-                            this.modeChooser.OnClick(0);
+                            // The Apply methods below record into a new setup. Recording into
+                            // previousSetup would drop its map as soon as the players are applied.
+                            this.hostSetup = new HostSetup();
+
+                            // Remembered picks are applied again. Without one, a click on the first
+                            // entry is simulated. For the mode chooser, this reaches
+                            // ApplyModeChanged through the registered callback, which writes the
+                            // first mode item into the room and marks it dirty.
+                            if (previousSetup.hasPlayers)
+                            {
+                                this.ApplyPlayersChanged(previousSetup.playersItem);
+                            }
+                            else
+                            {
+                                this.playersChooser.OnClick(0);
+                            }
+
+                            if (previousSetup.hasMode)
+                            {
+                                this.ApplyModeChanged(previousSetup.modeItem);
+                            }
+                            else
+                            {
+                                this.modeChooser.OnClick(0);
+                            }
+
+                            // Must come after the players, because ApplyPlayersChanged resets the
+                            // map to the first one that fits.
+                            if (previousSetup.hasMap)
+                            {
+                                this.ApplyMapChanged(previousSetup.mapId);
+                            }
 
                             onConnected();
                         },
@@ -265,7 +352,9 @@
 
             this.errorContainer.Get<ButtonComponent>().SetCallback(()=>
             {
-                this.SetInfo(MultiplayerCustomTab.ClientType.Host, this.onConnecting, this.onConnected);
+                // Hands over the picks made so far. For a former client or spectator the setup is
+                // normally empty, so the new room starts from the first entries.
+                this.SetInfo(MultiplayerCustomTab.ClientType.Host, this.onConnecting, this.onConnected, this.hostSetup);
             });
         }
 
@@ -326,6 +415,8 @@
 
             var room = CustomGameManager.GetRoom();
             room.matchingParameters.SetWinMode(item.modType);
+
+            this.hostSetup.RememberMode(item);
 
             CustomGameManager.SetDirty();
         }
@@ -346,6 +437,9 @@
                 item.mode
             ).First().id;
 
+            // Recorded only after the map lookup, so an entry without any map is never restored.
+            this.hostSetup.RememberPlayers(item);
+
             CustomGameManager.SetDirty();
         }
 
@@ -358,6 +452,8 @@
 
             var room = CustomGameManager.GetRoom();
             room.matchingParameters.mapId = mapId;
+
+            this.hostSetup.RememberMap(mapId);
 
             CustomGameManager.SetDirty();
         }
